When several projects are added at once, a project whose name is perfectly free can still come back renamed. If "Firehouse" is already subscribed and the batch holds "Firehouse" followed by "Firehouse (1)", the first becomes "Firehouse (1)" and the second is pushed to "Firehouse (1) (1)". With the batch in the other order this does not happen. A new folder should lose its name only when another folder has that same name in the same place, never because a suffix was handed to a neighbour. Number suffixes should step over names the batch itself brings, at every folder level.

EnforceUniqueNames goes through the candidates in order and settles each folder as it meets it. If the folder's path is already in existingPaths, it asks ComputeUniqueName for a suffixed name. The settled path is then added to existingPaths, so everything that comes later has to respect it. That is sound as far as uniqueness goes, but the choice of suffix is made with knowledge of the past only.

The cause of the problem is that a suffix is picked without looking at the candidates still to come. ComputeUniqueName treats a name as taken when parent plus name is in existingPaths, and a later candidate's name is not there yet. So a generated name can land exactly on a name that a later candidate brings of its own accord, and that candidate then looks like the one in conflict.

Take an existing "Firehouse" and the candidates "Firehouse" and "Firehouse (1)", all different folders at the top level. Today the first candidate conflicts, "Firehouse (1)" is not known, and it gets that name. The second candidate then finds "Firehouse (1)" in existingPaths and is renamed to "Firehouse (1) (1)". Two projects are renamed where one would do, and the second had no conflict with anything the user already had.

Reverse the two candidates and the outcome changes. "Firehouse (1)" comes first, is free and keeps its name; "Firehouse" then finds both names known and becomes "Firehouse (2)". That is the result I want in both orders. The order of a batch is probably not something a user picks with names in mind, so it should not decide whether an innocent project keeps its name.

My approach is to learn what the candidates ask for before handing out any suffix. A first pass gathers the paths spelled with the candidates' own names into requestedPaths, and the suffix search treats those as taken as well. With the example above, "Firehouse (1)" is not known but is requested, so the search moves on to "Firehouse (2)". The second candidate then finds its own path free and keeps it.

I considered adding the requested paths straight to existingPaths. That would break the conflict check itself: every candidate would find its own path in the set and be renamed, even with no existing subscription at all. The two sets answer different questions. One says whether a folder must be renamed, the other only says which replacement names to avoid, so they have to stay apart.

Sorting the candidates so that free names are settled first is the other obvious route. I do not like it, because the returned collection follows the order of the candidates, and I would have to restore that order afterwards. It is also awkward for nested folders, since one candidate can carry a free folder and a conflicting one in the same chain. Looking ahead leaves the main walk as it is.

Nesting needs some care. parentPath holds the final names, so under a renamed parent it no longer matches what the candidates asked for. Suppose "Region" exists and three candidates share a new "Region" folder, holding "Tower", a second distinct "Tower" and "Tower (1)". The shared folder becomes "Region (1)", while the requested paths still read "Region/Tower (1)". Looking for "Region (1)/Tower (1)" among them would miss the request.

So I track a second parent path, requestedParentPath, which advances with the candidate's own folder names while parentPath advances with the settled ones. The suffix search tests each try against the known paths under parentPath and against the requested paths under requestedParentPath. In the Region example the second "Tower" then becomes "Tower (2)", and "Tower (1)" stays as it is.

Folders whose id is already in pathToFolderMap when the first pass runs need separate treatment. Their name is already decided by the existing subscriptions, so the name the candidate carries for them is not really a request. Reserving it could make a suffix skip a number for no reason. I leave those folders out of requestedPaths but still extend the path through them, because new folders below them do make requests and must be found under the right parent.

The candidates arrive as an IEnumerable, and two passes would enumerate it twice. The subscription modifier calls this method and puts the result back into its own candidates variable, and the sequence it hands in may well be lazy. I therefore copy the candidates into a list during the first pass and run the main loop over that list. The input is still enumerated once, and a null sequence still fails at a foreach as it does now.

ComputeUniqueName is internal, and tests probably call it directly with its three arguments. I keep that form and its results, and let it hand over to a private overload with an empty set of requests. The extra set only adds names to avoid, and it is finite, so the search still ends. Known paths are still checked on every try, so a generated name can never duplicate one of them.

There are limits I accept. Two distinct new folders with the same requested path pool the requests of their children, which can at worst skip a number. If two candidates spell the same parent folder differently, their requests sit under different paths and a name may still be pushed aside as today, though no duplicate results. The summary also promises that "Firehouse" becomes "Firehouse (2)", while a lone conflict gives "Firehouse (1)", so I correct the example along with describing the new rule.

A test should pin the Firehouse batch in both orders, expecting "Firehouse (2)" for the conflicting project and an untouched "Firehouse (1)", with the output in candidate order. A second should cover the Region case, since it fails if the requested parent is confused with the renamed one. A third should keep a single conflicting "Firehouse" at "Firehouse (1)", to show that numbers are skipped only when something asks for them. A last one should give a known folder a stale name and check that this name is not held back.

@@ -40,7 +40,10 @@
         /// <summary>
         /// Given a list of projects that may or may not conflict with our current subscription list,
         /// create a new list that will not conflict. If a project needs its name changed, we'll employ a typical
-        /// suffixing scheme that will avoid conflicts: "Firehouse" becomes "Firehouse (2)".
+        /// suffixing scheme that will avoid conflicts: "Firehouse" becomes "Firehouse (1)".
+        /// A suffix also steps over the names that the other candidates bring themselves: if "Firehouse (1)" is
+        /// among the candidates, it keeps its name and "Firehouse" becomes "Firehouse (2)", in whichever order
+        /// the two are given.
         /// </summary>
         /// <param name="subscriptionFactory">The subscription factory, used for rebuilding the subscription argument if it needed to change.</param>
         /// <param name="candidates">Our list of new contenders. This may or may not conflict with existing subscriptions.</param>
@@ -83,11 +86,25 @@
                 }
             }
 
+            // Paths the new candidate folders ask for, spelled with the candidates' own names. They do
+            // not count as conflicts, but a generated suffix must not land on one of them.
+            var requestedPaths = new HashSet<RelativePath>();
+            // The candidates are needed twice, so they are kept here and the input is enumerated once.
+            var candidateList = new List<ISubscription>();
+            foreach (var candidate in candidates)
+            {
+                candidateList.Add(candidate);
+                CollectRequestedPaths(candidate, pathToFolderMap, requestedPaths);
+            }
+
             // now go through the candidates and enforce name uniqueness.
-            foreach (var candidate in candidates)
+            foreach (var candidate in candidateList)
             {
                 // start with no path.
                 var parentPath = new RelativePath("");
+                // The same position as parentPath, but spelled with the candidate's own names. The two
+                // differ below a renamed folder.
+                var requestedParentPath = new RelativePath("");
                 // The rebuilt folder chain for this candidate. It replaces the candidate's folders
                 // once the loop is done.
                 var subscriptionFolders = new List<ISubscriptionFolder>();
@@ -110,8 +127,14 @@
                         // It's time for us to make a new decision.
                         if (existingPaths.Contains(candidateFolderPath))
                         {
-                            // we've got a name conflict, so fix this here.
-                            var newName = ComputeUniqueName(parentPath, (RelativePath)candidateFolder.Name, existingPaths);
+                            // we've got a name conflict, so fix this here. The new name must be free now,
+                            // and must not be one that another candidate is about to ask for.
+                            var newName = ComputeUniqueName(
+                                parentPath,
+                                (RelativePath)candidateFolder.Name,
+                                existingPaths,
+                                requestedParentPath,
+                                requestedPaths);
                             // The parent path stays unchanged; only the last segment takes the
                             // suffixed name, so children later nest under the renamed folder.
                             candidateFolderPath = new RelativePath(Path.Combine(parentPath, newName));
@@ -119,6 +142,8 @@
                         }
 
                         // in either case, that path is now existing, and we want to start our folder comparison here the next time.
+                        // A suffixed path added here is not a requested one, so it takes no name away
+                        // from a later candidate.
                         existingPaths.Add(candidateFolderPath);
                     }
 
@@ -129,6 +154,10 @@
                     // Children of this folder are resolved against its final name, which may be
                     // suffixed.
                     parentPath = candidateFolderPath;
+                    // The requested path keeps following the original name, as it did when the
+                    // requests were collected.
+                    requestedParentPath = new RelativePath(
+                        Path.Combine(requestedParentPath, (RelativePath)candidateFolder.Name));
                     subscriptionFolders.Add(newSubscriptionFolder);
                 }
 
@@ -147,13 +176,62 @@
         /// </summary>
         internal static string ComputeUniqueName(RelativePath parentPath, string baseName, HashSet<RelativePath> existingPaths)
         {
-            // A name is taken when parent plus name is already a known path. Example: with
-            // "Firehouse" and "Firehouse (1)" taken, the result is "Firehouse (2)".
+            // No requests to step over, so a name is taken only when parent plus name is already a
+            // known path. Example: with "Firehouse" and "Firehouse (1)" taken, the result is
+            // "Firehouse (2)".
+            return ComputeUniqueName(parentPath, baseName, existingPaths, parentPath, new HashSet<RelativePath>());
+        }
+
+        /// <summary>
+        /// Computes a unique name by suffixing the given base name with an incrementing number until
+        /// it is neither a known path nor a path that a candidate asks for itself.
+        /// </summary>
+        /// <param name="parentPath">The final path of the parent folder, matching <paramref name="existingPaths"/>.</param>
+        /// <param name="baseName">The name to be suffixed.</param>
+        /// <param name="existingPaths">The paths that are already in use.</param>
+        /// <param name="requestedParentPath">The parent path in the candidate's own names, matching <paramref name="requestedPaths"/>.</param>
+        /// <param name="requestedPaths">The paths that the candidates ask for.</param>
+        private static string ComputeUniqueName(
+            RelativePath parentPath,
+            string baseName,
+            HashSet<RelativePath> existingPaths,
+            RelativePath requestedParentPath,
+            HashSet<RelativePath> requestedPaths)
+        {
             return FindUniqueSuffixedName(baseName, name =>
             {
                 var path = new RelativePath(Path.Combine(parentPath, name));
-                return existingPaths.Contains(path);
+                if (existingPaths.Contains(path))
+                {
+                    return true;
+                }
+
+                // Not in use yet, but a sibling among the candidates may bring this very name.
+                var requestedPath = new RelativePath(Path.Combine(requestedParentPath, name));
+                return requestedPaths.Contains(requestedPath);
             });
+        }
+
+        /// <summary>
+        /// Adds the path of every new folder of the candidate to the requested paths, spelled with
+        /// the candidate's own names.
+        /// </summary>
+        private static void CollectRequestedPaths(
+            ISubscription candidate,
+            Dictionary<SyncObjectId, ISubscriptionFolder> knownFolders,
+            HashSet<RelativePath> requestedPaths)
+        {
+            var requestedPath = new RelativePath("");
+            foreach (var candidateFolder in candidate.Folders)
+            {
+                requestedPath = new RelativePath(Path.Combine(requestedPath, (RelativePath)candidateFolder.Name));
+                // A known folder takes its existing name, so the name it carries here is not needed.
+                // Its path is still extended, because new folders may follow below it.
+                if (!knownFolders.ContainsKey(candidateFolder.Id.UniqueId))
+                {
+                    requestedPaths.Add(requestedPath);
+                }
+            }
         }
 
         /// <summary>
